When an item is dragged, everything to its right always travels with it by the same distance, even when there is plenty of free room between them. Someone who only wants to close or open one gap has to move every later item back by hand. Please let a caller choose, per move, that later items keep their places and give way only as far as needed when the moved item would crowd them. This should work for moves in both directions. Existing calls must keep today's behaviour without being changed.

MoveItem recomputes every position from the snapshot, and in both directions it treats the items right of the moved one as rigidly attached to it. In the rightward branch a single loop writes ranks below p at their snapshot positions and adds controlSizeChange to everything from p onward. In the leftward branch the final loop adds the moved item's actual displacement to every rank after p. Neither loop looks at how much room there is, so a gap to the right of the moved item can never grow or shrink.

That is a sensible default, since it preserves the distances someone has already arranged. It is awkward when the aim is to use up free space. The header comment also describes an asymmetry: on a leftward move, earlier items are pushed only while they would crowd, whereas later items have no such treatment in either direction. What is missing is a way to ask for it.

Take spacing 10 and slots at 0, 20 and 40. Moving the first to 15 today gives 15, 35 and 55, because the delta of 15 goes to all three. In the new mode the first lands at 15, the second needs at least 25 and goes there, and the third needs at least 35, already sits at 40, and stays. The result is 15, 25, 40. Moving the second left to 15 today drags the third to 35; in the new mode the third remains at 40, and the first stays at 0 either way.

I make the choice an optional argument of MoveItem rather than something fixed at construction. Each call places every item from the snapshot, so nothing carries over from the previous call, and a caller can switch between the two behaviours halfway through a drag, for instance while a modifier key is held. RackView calls MoveItem with an index and a position; with a default of ShiftLater that call still compiles and still shifts. An enum also reads better at the call site than a bare true or false would.

Both branches finish with the same question, namely where the later items go, so I put the answer in one private helper, PlaceLaterItems. The alternative is a mode test inside each branch with the pushing rule written twice, and those copies would have to be kept in step. The rightward loop then only covers ranks below p, followed by one write for the moved item and the call to the helper. For the default mode this produces the same host writes, with the same values, in the same order as before.

The shift distance has to be passed in because the two branches disagree about it on purpose. Moving right uses the requested delta, while moving left reads back where the host really put the item and uses that displacement. If I unified them on the landed position, a host that adjusts positions would see different results for rightward moves. So the helper takes whatever distance its caller already uses, and the default mode stays exactly as it is.

The pushing mode does not need that distance. It asks the host where the moved item landed, then walks right, placing each item at the larger of its snapshot position and the previous landed position plus the required gap. SetPosition returns a position, and the leftward branch already takes its result into xOffset, so feeding each result into the next follows the style of the class. There is no need for an early exit: once an item stays where it was, the ones after it satisfy the same rule at their own snapshot positions, provided the host applies them unchanged.

The required gap deserves care. Using the full spacing everywhere would misbehave when two items already sit closer than that. With spacing 10 and slots at 0 and 4, nudging the first to 1 would throw the second to 11, and nudging it left to -1 would still push the second to 9, which is to the right. I therefore take the smaller of the spacing and the gap in the snapshot. The same nudges then leave the second at 5 and at 4. An existing tight pair that is pushed right stays as tight as it was, and never gets tighter.

The host can also land the moved item somewhere other than requested. If a leftward move ends up right of where it started, because earlier items run into a limit, the helper still works from the landed position and pushes later items as needed. If the host has a limit on the right, several items could pile up against it, but the rigid shift has the same exposure today, and I do not want to add a limit concept to this class. Earlier items keep their present rule in both modes.

Four comments need to follow the behaviour. The header should mention the alternative, and the notes at the top of the two branches currently say flatly that later items shift or follow, which is only true of one mode. The remark about reading back the landed position stays useful, with its wording loosened to cover both cases.

A test with a simple recording host should pin down the default first: the 0, 20, 40 example moved to 15 must still give 15, 35, 55 when no mode is passed. Then the pushing mode: 15, 25, 40 for that move, and 35, 45, 55 when the first goes to 35, which shows the push travelling down the chain. I would add the leftward move that leaves the third item at 40, the tight pair at 0 and 4, and two consecutive calls with different modes to confirm that the second result does not depend on the first.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of a host's item positions, sorted left to right, and on each MoveItem
  * recomputes every position from it. Moving right shifts the moved item and all later ones by one
  * delta; moving left pushes earlier items along at the host's spacing while they would crowd, then
- * later items follow the moved one. Reapply writes the snapshot back.
+ * later items follow the moved one. A move can instead ask for later items to keep their places and
+ * give way only as far as they would be crowded. Reapply writes the snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         }).OrderBy(x => x.Position).ToList();
     }
 
-    public void MoveItem(int index, double value)
+    // index is the host's own index and value the wanted position; mode says what happens to the
+    // items right of the moved one. Each call places every item from the snapshot, so the mode may
+    // change from one call to the next within a drag.
+    public void MoveItem(int index, double value, MoveMode mode = MoveMode.ShiftLater)
     {
         // p is the rank in sorted order, not the host index.
         int p = EnumerableExtensions.FindIndex(_slots, x => x.Index == index);
@@ -38,18 +42,19 @@
 
         if (controlSizeChange>0)
         {
-            // Moving right, all before the one moved stay the same, it and the ones after shift right
-            for (int i = 0; i < _slots.Count; i++)
+            // Moving right, all before the one moved stay the same, the ones after depend on mode
+            for (int i = 0; i < p; i++)
             {
-                if (i < p)
-                    _host.SetPosition(_slots[i].Index, _slots[i].Position);
-                else
-                    _host.SetPosition(_slots[i].Index, _slots[i].Position+controlSizeChange);
+                _host.SetPosition(_slots[i].Index, _slots[i].Position);
             }
+
+            _host.SetPosition(segmentMoved.Index, segmentMoved.Position + controlSizeChange);
+            PlaceLaterItems(p, controlSizeChange, mode);
         }
         else
         {
-            // Moving left, the ones before are pushed along while they overlap, the ones after follow
+            // Moving left, the ones before are pushed along while they overlap, the ones after
+            // depend on mode
             double xOffset = _host.SetPosition(segmentMoved.Index, segmentMoved.Position + controlSizeChange);
             int first = p;
             // E.g. spacing 10, slots at 0, 20, 40, third moved to 15: 15 < 30 takes the second
@@ -75,13 +80,10 @@
                 xOffset += _host.GetSpacing();
             }
 
-            // Read back where the host really put the moved item, so later items follow that
-            // rather than the requested value.
+            // Read back where the host really put the moved item, so later items are placed from
+            // that rather than the requested value.
             controlSizeChange = _host.GetPosition(segmentMoved.Index) - segmentMoved.Position;
-            for (int i = p + 1; i < _slots.Count; i++)
-            {
-                _host.SetPosition(_slots[i].Index, _slots[i].Position + controlSizeChange);
-            }
+            PlaceLaterItems(p, controlSizeChange, mode);
         }
 
     }
@@ -92,6 +94,40 @@
         {
             _host.SetPosition(slot.Index, slot.Position);
         }
+    }
+
+    // Places everything right of rank p, once the moved item itself is in place. shift is the
+    // distance the later items travel in ShiftLater mode; PushLater does not use it.
+    private void PlaceLaterItems(int p, double shift, MoveMode mode)
+    {
+        if (mode == MoveMode.ShiftLater)
+        {
+            for (int i = p + 1; i < _slots.Count; i++)
+            {
+                _host.SetPosition(_slots[i].Index, _slots[i].Position + shift);
+            }
+            return;
+        }
+
+        // E.g. spacing 10, slots at 0, 20, 40, first moved to 15: the second goes to 25, the
+        // third has room and stays at 40.
+        double landed = _host.GetPosition(_slots[p].Index);
+        for (int i = p + 1; i < _slots.Count; i++)
+        {
+            // Items already closer than the spacing keep their smaller gap, so that a small move
+            // does not make them jump apart.
+            double gap = Math.Min(_host.GetSpacing(), _slots[i].Position - _slots[i - 1].Position);
+            landed = _host.SetPosition(_slots[i].Index, Math.Max(_slots[i].Position, landed + gap));
+        }
+    }
+
+    public enum MoveMode
+    {
+        // Later items travel with the moved one and keep their distances.
+        ShiftLater,
+
+        // Later items keep their snapshot positions, giving way only where they would be crowded.
+        PushLater
     }
 
     private sealed class ItemSlot
